The P202 tests check saving and opening a project only separately. One test writes a hand-built project file and opens it. Another saves a page and inspects the XML. Nothing shows that a project saved from the page comes back onto the page unchanged when it is opened. That is what a user actually relies on.

I want a case that fills in a page, saves it with Save as, opens the file in a fresh page and checks that the values are back. The XML read and write code is also repeated across tests and should be shared.

Three tests in this class build an XmlSerializer for Dico_P202 by hand. FileOpenPutsASavedProjectBackOnThePage serializes a hand-built Dico_P202 through a StreamWriter. SaveAsWritesThePageAsItsProject and LoadSendsEveryFrameOfThePageThenTheSaveFrame each declare a Dico_P202, open a StreamReader and deserialize into it. The two reading snippets are identical apart from the path, and the same project format sits behind all three.

The bigger gap is in what the tests prove, not in the duplication. The open test starts from a Dico_P202 assembled in the test with direct calls like new Trame_HomingType("radioB_HomPasSw2But", false) and new Trame_CourseTotale(-30000). The save test stops at the XML. So saving and opening are each checked against my reading of the format, but never against each other.

If the save side wrote one field in a way the open side misreads, both tests could still pass. For example, the holding torque comes from numericUpD_ErrTorqueMaint1 on save, while on open it must fill both holding-torque boxes. Another example is the travel, saved with a sign taken from checkBox_Sens and shown on open as its absolute value. A round trip through the real page on both ends is the check a user's workflow depends on.

I want a new fact that uses two Page instances, both opened with a null port. The open test already explains why: with no port, the page's values can only come from File > Open. The first page sets values the save test already sets:
- clicks radioB_HomPasSw1But and radio_Type9
- sets numericUpD_T9S1PulseLarg to 250, numericUpD_Offset1 to 777 and numericUpD_ErrTorqueMaint1 to 321
- checks checkBox_Sens
- answers Evt_enregistrerSousToolStripMenuItem_Click with a temp path

That page is disposed. A fresh page then answers ouvrirToolStripMenuItem_Click with the same path and pumps for 100 ms, as the open test does. Then the assertions run against the fresh page.

The expected values all follow from assertions already in this class, so I am not guessing new behaviour:
- radioB_HomPasSw1But and radio_Type9 checked.
- panel2 enabled. The output-type test maps type 9 to panel2, and the open test shows that opening a type 8 project enables panel6, so opening does set the panel.
- 250 in the pulse-width box and 777 in the offset.
- checkBox_Sens checked.
- 40960 in numericUpD_CourseTotale. The save test notes the untouched travel is stored as 40960, positive because the box is checked, and the open test shows the stored sign turning back into the checkbox.
- 321 in both numericUpD_ErrTorqueMaint1 and numericUpD_ErrTorqueMaint2, because one stored holding torque fills both boxes.

I leave the resolution combo box out. The open test shows that a stored 1 selects "4096", but how the save side turns the selected entry into ReglageFort_R1 would still have to be checked. A guess there would make the case fragile for no gain.

To share the XML handling I add two static helpers next to F, Call and Hex. Read(file) returns the deserialized Dico_P202. Write(d, file) serializes a Dico_P202 to a path. Both keep the using blocks the tests had, so each file is closed before the next step touches it. The open test's two writing lines become one call. The save test's reading becomes Dico_P202 d = Read(file), and the load test's becomes Dico_P202 d = Read("Dico_SS.xml"). These are pure moves: the same serializer, type and paths, so every existing assertion reads the same object it read before.

I could have extended SaveAsWritesThePageAsItsProject to reopen its own file instead of adding a test. I prefer a separate fact. The save test asserts the raw XML fields, such as "type9" for Out_Type and 40960 stored unsigned in CourseTotale. Mixing those with on-page checks would blur which half broke.

The new test uses its own file name, p202-roundtrip.xml, and deletes it first. A stale file from another run, or from the save test's p202-save.xml, therefore cannot satisfy the open.

Edge cases:
- The first Page must be fully disposed before the second is built. Page's constructor nulls the static Main_Struct.SaveDico so an old page cannot answer the new window's Save as. Disposing first keeps the two windows from coexisting.
- The homing mode click resets the travel to 40960 anyway, as the homing test shows. So the 40960 on reopen checks the sign-and-checkbox round trip rather than an arbitrary value. If open ever dropped the sign, checkBox_Sens would come back unchecked and that assertion would catch it.

Concretely, with today's code a regression where Save as wrote the holding torque from the second box instead of the first would already be caught. The save test sets only box 1, but its check reads the XML, which would hold the default. That failure would show there. A regression on the open side, such as filling only numericUpD_ErrTorqueMaint1, would be caught today only by the hand-built file. The round trip catches either one, because 321 has to make it from box 1 through the file into both boxes of the fresh page.

@@ -52,6 +52,22 @@
         /// null.
         /// </summary>
         static object[] Targets(Type t, string field) { Delegate d = (Delegate)t.GetField(field, Any).GetValue(null); return d == null ? new object[0] : d.GetInvocationList().Select(x => x.Target).ToArray(); }
+        /// <summary>
+        /// Reads a project file back in the format the page saves it.
+        /// </summary>
+        static Dico_P202 Read(string file)
+        {
+            using (StreamReader r = new StreamReader(file))
+                return (Dico_P202)new XmlSerializer(typeof(Dico_P202)).Deserialize(r);
+        }
+        /// <summary>
+        /// Writes a project file in the format File > Open reads.
+        /// </summary>
+        static void Write(Dico_P202 d, string file)
+        {
+            using (StreamWriter w = new StreamWriter(file))
+                new XmlSerializer(typeof(Dico_P202)).Serialize(w, d);
+        }
 
         /// <summary>
         /// The main window with the P202 page opened from the home page (Descript_Txt, as a click on
@@ -162,8 +178,7 @@
             // One stored holding torque of 222 fills both holding-torque boxes.
             d.TorqueHolding_Error = new Trame_TorqueHolding_Error(222);
             string file = Path.Combine(Path.GetTempPath(), "p202-open.xml");
-            using (StreamWriter w = new StreamWriter(file))
-                new XmlSerializer(typeof(Dico_P202)).Serialize(w, d);
+            Write(d, file);
 
             // With no port, the page's values can only come from File > Open.
             using (Page p = new Page(null))
@@ -212,9 +227,7 @@
                 // Saved while the page is still open; the file is read back after Dispose.
                 Dialogs.Answer(() => Call(p.Main, "Evt_enregistrerSousToolStripMenuItem_Click"), file);
             }
-            Dico_P202 d;
-            using (StreamReader r = new StreamReader(file))
-                d = (Dico_P202)new XmlSerializer(typeof(Dico_P202)).Deserialize(r);
+            Dico_P202 d = Read(file);
             Assert.Equal("EP202_plugin", d.AppName_File.MyDataValue_File);
             Assert.Equal("NPosition_P200", d.AppName_Folder.MyDataValue_Folder);
             Assert.Equal("radioB_HomPasSw1But", d.HomingType.MyDataValue_string);
@@ -226,6 +239,41 @@
             Assert.Equal(40960, d.CourseTotale.MyDataValue_U32);
             // the holding torque comes from the same box as when sending
             Assert.Equal(321, d.TorqueHolding_Error.MyDataValue_U16);
+        }
+
+        [Fact]
+        public void SaveAsThenFileOpenPutsThePageBack()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "p202-roundtrip.xml");
+            // Deleted first so the open below can only read what this save wrote.
+            File.Delete(file);
+            using (Page p = new Page(null))
+            {
+                p.C<RadioButton>("radioB_HomPasSw1But").PerformClick();
+                p.C<RadioButton>("radio_Type9").PerformClick();
+                p.C<NumericUpDown>("numericUpD_T9S1PulseLarg").Value = 250;
+                p.C<NumericUpDown>("numericUpD_Offset1").Value = 777;
+                p.C<NumericUpDown>("numericUpD_ErrTorqueMaint1").Value = 321;
+                p.C<CheckBox>("checkBox_Sens").Checked = true;
+                Dialogs.Answer(() => Call(p.Main, "Evt_enregistrerSousToolStripMenuItem_Click"), file);
+            }
+            // A fresh page with no port, so every value below can only come from the saved file.
+            using (Page p = new Page(null))
+            {
+                Dialogs.Answer(() => Call(p.Main, "ouvrirToolStripMenuItem_Click"), file);
+                Repo.Pump(100);
+                Assert.True(p.C<RadioButton>("radioB_HomPasSw1But").Checked);
+                Assert.True(p.C<RadioButton>("radio_Type9").Checked);
+                Assert.True(p.C<Panel>("panel2").Enabled);
+                Assert.Equal(250, p.C<NumericUpDown>("numericUpD_T9S1PulseLarg").Value);
+                Assert.Equal(777, p.C<NumericUpDown>("numericUpD_Offset1").Value);
+                // The travel was saved positive with the direction checked and comes back the same way.
+                Assert.True(p.C<CheckBox>("checkBox_Sens").Checked);
+                Assert.Equal(40960, p.C<NumericUpDown>("numericUpD_CourseTotale").Value);
+                // The holding torque saved from the first box fills both boxes again.
+                Assert.Equal(321, p.C<NumericUpDown>("numericUpD_ErrTorqueMaint1").Value);
+                Assert.Equal(321, p.C<NumericUpDown>("numericUpD_ErrTorqueMaint2").Value);
+            }
         }
 
         [Fact]
@@ -264,9 +312,7 @@
                 Assert.Contains(sent, l => l.StartsWith(Hex(new Trame_TorqueHolding_Error(321).TrameAll)));
             }
             // Read after the window is closed; the load wrote it in the working directory.
-            Dico_P202 d;
-            using (StreamReader r = new StreamReader("Dico_SS.xml"))
-                d = (Dico_P202)new XmlSerializer(typeof(Dico_P202)).Deserialize(r);
+            Dico_P202 d = Read("Dico_SS.xml");
             Assert.Equal(1234u, d.Offset1.MyDataValue_U32);
             Assert.Equal("type7", d.IOConfig.Out_Type);
         }
